The quotation message carries ten levels of bid and ask prices and lots, but only as forty separately named fields. Any code that wants "the third bid" or wants to walk the order book has to spell out every field by hand. The market depth display today is written as a long run of near-identical lines, one per level, which is easy to get wrong (price from one level, lot from another). Callers need a way to read a given level's price and lot by its level number. The existing field names must stay exactly as they are, because the quotation table fills them by column name.

The class is a plain message holder. Besides the instrument identity, daily prices and volumes, it has ten levels of order-book depth. Each level is four public fields: bidN, bidLotN, askN and askLotN, for N from 1 to 10. Prices are double and lots are int. There is no other way to reach a level. A caller that shows the depth has to name every field itself. The market form, for example, fills each grid row from quo.ask10 and quo.askLot10, then ask9, and so on down to askLot1. Every line differs only in the digit, so the pattern repeats ten times per side.

The duplication lives in the data shape, so that is where I want to fix it. A consumer should be able to ask for "level n on the bid side" and get the matching price and lot together, then loop over the levels instead of copying lines.

The obvious cleaner design is to replace the forty fields with arrays. The class summary rules that out. The quotation table reads values into fields named after its columns, so bid1 or askLot7 has to exist as a field with exactly that name. Existing callers also read quo.ask1 and friends directly. So the fields stay untouched, and I add read accessors on top of them. They must be methods, not properties or extra fields. A name-based field lookup then sees exactly the same set of instance fields as before, and nothing new can collide with a column name.

I am choosing two methods, GetBid(int level, out int lot) and GetAsk(int level, out int lot), rather than four (price and lot separately for each side). A caller building a depth row almost always needs the price and lot of the same level together. Returning both from one call means the level number is written once, which removes the chance of pairing bid3 with bidLot4. The out parameter also matches how the lot is a secondary value next to the price. Each method is a switch over 1 to 10, and each case assigns the lot and returns the price from the same numbered pair. A table of delegates or a reflection lookup by the name "bid" + level would be shorter to write. But it would be slower on a hot broadcast path and would fail silently on a typo, so I stay with an explicit switch.

For an out-of-range level, such as 0, 11 or a negative number, there is no sensible price to return. Returning 0 would be indistinguishable from an empty level, since 0 is already what an unfilled level holds. So the default branch throws ArgumentOutOfRangeException with the parameter name "level", the offending value, and a short message giving the 1 to 10 range. C# allows the out parameter to stay unassigned on a throwing path, so no dummy assignment is needed. The exception type comes from System. The file currently has no using directives, so I add using System at the top.

Two examples. Take a quotation where ask10 = 512.30 and askLot10 = 8. Today a caller writes quo.ask10 and quo.askLot10 directly and gets 512.30 and 8. With the new method, quo.GetAsk(10, out lot) returns 512.30 and sets lot to 8, the same values from the same fields. Now take quo.GetBid(0, out lot). There is no bid0 field today, so no equivalent call exists. Under the new code it throws ArgumentOutOfRangeException naming "level" with value 0, and does not quietly report a zero price.

Nothing existing changes behaviour. The field declarations, their defaults and their order stay as they are. The new members are instance methods, so they add no state and take no part in filling the message. The class summary gets one more line pointing to the level accessors, so readers find them next to the note about column names. Callers such as the market form can move to a loop later. That is outside this class, and the direct field reads they use now keep compiling.

A test should fill each of the forty fields with a distinct value. It should then check that GetBid(n) and GetAsk(n) for every n from 1 to 10 return the price and lot of that exact level, which catches any case that is miswired or copied wrongly. It should also check that levels 0 and 11 throw ArgumentOutOfRangeException on both sides.

@@ -1,7 +1,10 @@
+using System;
+
 namespace veldadex.broadcast.bcmsg
 {
     /// <summary>
     /// 合约行情广播（现货、远期、延期共用）；行情表按列名读取同名字段
+    /// 十档买卖盘可按档位号通过 GetBid / GetAsk 成对读取价格和数量
     /// </summary>
     public class BcMsgInstQuotation : BcMsgBase
     {
@@ -67,5 +70,47 @@
         public string quoteDate = "";  //行情日期
         public string quoteTime = "";  //行情时间
         public string sequenceNo = ""; //行情序号
+
+        /// <summary>
+        /// 按档位读取买盘价格，同档买量由 lot 带出；level 取 1 到 10
+        /// </summary>
+        public double GetBid(int level, out int lot)
+        {
+            switch (level)
+            {
+                case 1: lot = bidLot1; return bid1;
+                case 2: lot = bidLot2; return bid2;
+                case 3: lot = bidLot3; return bid3;
+                case 4: lot = bidLot4; return bid4;
+                case 5: lot = bidLot5; return bid5;
+                case 6: lot = bidLot6; return bid6;
+                case 7: lot = bidLot7; return bid7;
+                case 8: lot = bidLot8; return bid8;
+                case 9: lot = bidLot9; return bid9;
+                case 10: lot = bidLot10; return bid10;
+                default: throw new ArgumentOutOfRangeException("level", level, "档位应在1到10之间");
+            }
+        }
+
+        /// <summary>
+        /// 按档位读取卖盘价格，同档卖量由 lot 带出；level 取 1 到 10
+        /// </summary>
+        public double GetAsk(int level, out int lot)
+        {
+            switch (level)
+            {
+                case 1: lot = askLot1; return ask1;
+                case 2: lot = askLot2; return ask2;
+                case 3: lot = askLot3; return ask3;
+                case 4: lot = askLot4; return ask4;
+                case 5: lot = askLot5; return ask5;
+                case 6: lot = askLot6; return ask6;
+                case 7: lot = askLot7; return ask7;
+                case 8: lot = askLot8; return ask8;
+                case 9: lot = askLot9; return ask9;
+                case 10: lot = askLot10; return ask10;
+                default: throw new ArgumentOutOfRangeException("level", level, "档位应在1到10之间");
+            }
+        }
     }
 }
